The scene builder wires components by writing private fields by name, and nearly every such write repeats the same boilerplate: fetch a component from an object, then hand it to Host.Set with a field name and a value. The three loops that fill the info components repeat a second pattern too, differing only in component type, field type and how the value is made. The repetition makes the layout code hard to scan and invites copy slips, such as naming the wrong component type. The scene must come out exactly as it does today.

The builder's real work is deciding what goes where: which object, which component, which field, which value. Much of it is instead spent on the mechanics of getting there. Over and over the code writes Host.Set(x.GetComponent<T>(), "field", value). The drag slot, both bullet counter texts, the equip touch image, the joystick's two rects, the touch zone's background, every store entry's price text, the description's picture and text, and the player's two equip points all take this shape. The only parts that differ are the object, the component type, the field name and the value.

The three info loops at the top of Build repeat one shape as well. Each enumerates Fields<T> over one info type and writes each field name to info.GetComponent<Info>() with a value made from that name. ItemInfo looks up a prefab, ParticleInfo calls Effect, and SoundInfo makes an AudioClip named after the field without "Sound_". Besides the value factory, only the component type and the field type T vary, and T must match what the factory returns. A slip such as Fields<GameObject> paired with a SoundInfo write would compile and quietly set nothing. Nothing in the call shape ties the two together.

I want two small private helpers. The first, Set<T>, takes a GameObject, a field name and a value, fetches the component T from the object, and passes it on to Host.Set. The second, Fill<TInfo, TValue>, takes the info object and a factory from field name to value, walks Fields<TValue>(typeof(TInfo)), and writes each field through Set<TInfo>. With these, each wiring line names the object, the component type, the field and the value once and nothing else. Each info fill becomes a single line that states its component type, its field type and its factory together.

I considered a more general helper that takes a component and a list of field and value pairs. That would suit the bullet counter, the joystick, the description and the player's equip points, which each set two fields on one component. But the other sites set one field each, and the pair list would need tuple syntax at every call, which is heavier than the code it replaces. Stats already uses that style for weapon stats, where the field lists are long and vary by weapon class. Wiring is different: short, and mostly one field at a time. A one-field Set<T> fits it better.

I also considered leaving the component fetches in place and only factoring the loops. The fetch-then-set pattern is the larger share of the noise, though, and it has the same risk of naming the wrong type. Handling both with one shared primitive, Set<T>, keeps the new code small, because Fill is just a loop over Set.

Some Host.Set calls already hold a component: the inventory and its slots inside Inventory, the weapon in Weapon and Stats, and the item in Describe. These are not the fetch pattern, and routing them through a GameObject would make them longer, so they stay as they are. In Inventory the typed inventory reference is needed anyway to assign items.

Set<T> constrains T to Component. Every type it will be used with is a script added to a GameObject (DragSlot, BulletCountUI, EquipTouch, MoveJoystick, MoveTouchZone, EquipStore, DescriptionImage, WeaponManager and the three info types), so the constraint holds everywhere and documents intent. The value parameter is object. Stats already passes object values to Host.Set, so Host.Set accepts them, and the Text, Image, Transform, GameObject and AudioClip values here all convert implicitly.

Fill takes a Func<string, object> as its factory. For ParticleInfo I can pass the method group Effect directly. Effect returns GameObject, a reference type, and method group conversion allows a reference-typed return to bind to a delegate returning object. The ItemInfo factory stays a lambda with the TryGetValue and Cap fallback. The out variable lives inside the lambda, which is legal and keeps p scoped to each call. The SoundInfo factory stays a lambda around the Replace.

Evaluation order changes slightly. Before, GetComponent ran before the value expression. Now the value is made first and the component is fetched inside Set. GetComponent has no side effects, so the only observable effects stay where they were: the prefab creation in Effect, and the KeyNotFoundException when neither a field's name nor its capitalised name is a prefab. For each field the factory still runs exactly once, in the order Fields yields the names, which is the order GetFields returns them in. The prefabs Effect creates therefore come into being in the same order as before, and any scene search that depends on that order finds the same object first.

Two examples. ItemInfo's field "dagger": today the loop tries prefabs["dagger"], misses, and writes prefabs["Dagger"] (the unique prefab with price 0) to info.GetComponent<ItemInfo>(). With Fill<ItemInfo, GameObject> the lambda gets "dagger", takes the same miss and fallback, and Set<ItemInfo> writes the same prefab into the same field. A SoundInfo field "Sound_Fire" gets a clip named "Fire" either way. For the UI, the drag slot's itemImage today receives the Image "DragImage" with alpha 0, created under drag. Set<DragSlot>(drag, "itemImage", Image(drag, "DragImage", 0)) creates that image the same way and writes it to the same component.

The comments around these sites stay accurate. The header's sentence that Host.Set writes fields by name is still true, since every write still ends in Host.Set. The comment above the SoundInfo fill explains the clip naming and stays with its line. The comment on the ItemInfo fill, about the capitalised fallback and the throwing indexer, describes the lambda, which does not change. I give each helper a short summary in the style of the neighbouring Fields doc comment, saying what it fetches and what it walks.

Nothing public changes. Build, Find, All, Shop and Uniques keep their signatures. The hierarchy, names, tags, positions and field values are identical, and the PhotonView IDs from Net are untouched, so GoldIncreaser through Other still get 1 to 5. The new names Set and Fill do not clash with anything in the class. Host.Set is always called qualified, so the unqualified Set inside Scene resolves to the new helper without ambiguity.

Existing tests cover this well. They find ReloadSlider, ChargeArrow, Disconnect, FireL and the spawned clones by name, instantiate GameInfo, and drive weapons whose effects come from ParticleInfo fields. A broken fill or a wrongly targeted wire would show up as a null reference or a missing effect there. The equip point position asserted for the spawned dagger relies on WeaponManager's equipPointR and equipPointL being set, and that now goes through Set<WeaponManager>. A test that asserts every GameObject-typed private field of ItemInfo and ParticleInfo, and every AudioClip-typed one of SoundInfo, is non-null after Build would pin the fills down directly.

@@ -73,14 +73,11 @@
         var info = Child(null, "GameInfo", typeof(ItemInfo), typeof(ParticleInfo), typeof(SoundInfo));
         // A field takes the prefab of its own name or, failing that, of its capitalised name: a
         // field "dagger" would get the prefab "Dagger". If neither exists, the indexer throws.
-        foreach (var f in Fields<GameObject>(typeof(ItemInfo)))
-            Host.Set(info.GetComponent<ItemInfo>(), f, prefabs.TryGetValue(f, out var p) ? p : prefabs[Cap(f)]);
-        foreach (var f in Fields<GameObject>(typeof(ParticleInfo)))
-            Host.Set(info.GetComponent<ParticleInfo>(), f, Effect(f));
+        Fill<ItemInfo, GameObject>(info, f => prefabs.TryGetValue(f, out var p) ? p : prefabs[Cap(f)]);
+        Fill<ParticleInfo, GameObject>(info, Effect);
         // The clip is named after its field without "Sound_", so a field "Sound_Fire" gets a clip
         // "Fire".
-        foreach (var f in Fields<AudioClip>(typeof(SoundInfo)))
-            Host.Set(info.GetComponent<SoundInfo>(), f, new AudioClip(f.Replace("Sound_", "")));
+        Fill<SoundInfo, AudioClip>(info, f => new AudioClip(f.Replace("Sound_", "")));
         // These three services are this client's, because mine is true.
         Net("GoldIncreaser", true, typeof(GoldIncreaser));
         Net("SpawnUnique", true, typeof(SpawnUnique));
@@ -112,14 +109,14 @@
         Child(canvas, "CrossHair", typeof(Animator), typeof(CrossHair));
         var drag = Child(canvas, "DragSlot", typeof(DragSlot));
         // The drag image starts at alpha 0.
-        Host.Set(drag.GetComponent<DragSlot>(), "itemImage", Image(drag, "DragImage", 0));
+        Set<DragSlot>(drag, "itemImage", Image(drag, "DragImage", 0));
 
         var counter = Child(canvas, "BulletCountUI", typeof(BulletCountUI));
         var current = Text(counter, "CurrentBullet");
         var carry = Text(counter, "CarryBullet");
         carry.gameObject.AddComponent<Animator>();
-        Host.Set(counter.GetComponent<BulletCountUI>(), "text_CurrentBulletCount", current);
-        Host.Set(counter.GetComponent<BulletCountUI>(), "text_CarryBulletCount", carry);
+        Set<BulletCountUI>(counter, "text_CurrentBulletCount", current);
+        Set<BulletCountUI>(counter, "text_CarryBulletCount", carry);
         // The button sits at screen (1660, 440). BulletCharge shares the carry Text with
         // BulletCountUI.
         var charge = At(Child(canvas, "Charge", typeof(BulletCharge)), 700, -100, "ChargeButton");
@@ -140,7 +137,7 @@
         var equipTouch = At(Child(canvas, "EquipTouchUI"), 300, 0, "EquipTouch");
         var touchImage = Child(equipTouch, "EquipTouch", typeof(Image), typeof(EquipTouch));
         // The EquipTouch component points at its own object, which starts hidden.
-        Host.Set(touchImage.GetComponent<EquipTouch>(), "go_EquipTouchImage", touchImage);
+        Set<EquipTouch>(touchImage, "go_EquipTouchImage", touchImage);
         touchImage.SetActive(false);
         var zone = Child(canvas, "MoveTouchZone", typeof(MoveTouchZone));
         // MoveTouchZone stays at the canvas origin, so the background lands at screen (300, 300).
@@ -148,9 +145,9 @@
         var back = At(Child(zone, "JoystickBack", typeof(RectTransform), typeof(MoveJoystick)), -660, -240);
         ((RectTransform)back.transform).sizeDelta = new Vector2(200, 200);
         var knob = Child(back, "Joystick", typeof(RectTransform));
-        Host.Set(back.GetComponent<MoveJoystick>(), "rect_BackGround", back.transform);
-        Host.Set(back.GetComponent<MoveJoystick>(), "rect_Joystick", knob.transform);
-        Host.Set(zone.GetComponent<MoveTouchZone>(), "backGround", back);
+        Set<MoveJoystick>(back, "rect_BackGround", back.transform);
+        Set<MoveJoystick>(back, "rect_Joystick", knob.transform);
+        Set<MoveTouchZone>(zone, "backGround", back);
         Child(canvas, "CameraTouchMove", typeof(CameraTouchMove));
 
         // The Base panel is centred at screen (660, 140) and the Unique panel at (1260, 140).
@@ -165,7 +162,7 @@
             // Five columns at x -300, -150, 0, 150 and 300, in two rows at y 200 and 50. For
             // example, i = 7 ("sword") lands at x 0, y 50, which is screen (960, 590).
             var entry = At(Child(storeImage, name, typeof(Image), typeof(EquipStore)), 150 * (i % 5) - 300, i < 5 ? 200 : 50);
-            Host.Set(entry.GetComponent<EquipStore>(), "itemPrice_text", Text(entry, name + "Price"));
+            Set<EquipStore>(entry, "itemPrice_text", Text(entry, name + "Price"));
             // The weapon's class is added to the entry but kept disabled; it serves as the entry's
             // item data and its link to the prefab.
             var item = (Item)entry.AddComponent(GameType(name));
@@ -176,8 +173,8 @@
         // The store and the description both start closed, as Commands.Screen reports them.
         storeImage.SetActive(false);
         var description = Child(storeCanvas, "DescriptionImage", typeof(DescriptionImage));
-        Host.Set(description.GetComponent<DescriptionImage>(), "image", Image(description, "DescriptionPicture", 1));
-        Host.Set(description.GetComponent<DescriptionImage>(), "itemDesc", Text(description, "DescriptionText"));
+        Set<DescriptionImage>(description, "image", Image(description, "DescriptionPicture", 1));
+        Set<DescriptionImage>(description, "itemDesc", Text(description, "DescriptionText"));
         // Tapping "Buy" calls TouchEquipStore on its parent, this DescriptionImage.
         At(Child(description, "Buy"), 0, -200);
         description.SetActive(false);
@@ -239,8 +236,8 @@
         var left = Child(player, "EquipPointL");
         left.transform.localPosition = new Vector3(-0.4f, 1.2f, 0.3f);
         // The hands are 0.4 to each side, 1.2 up and 0.3 forward of the player's pivot.
-        Host.Set(player.GetComponent<WeaponManager>(), "equipPointR", right.transform);
-        Host.Set(player.GetComponent<WeaponManager>(), "equipPointL", left.transform);
+        Set<WeaponManager>(player, "equipPointR", right.transform);
+        Set<WeaponManager>(player, "equipPointL", left.transform);
         var animator = player.GetComponent<Animator>();
         foreach (var trigger in attackTriggers)
             animator.AddStateBehaviour(trigger, new AnimEndTempParts(), 0.5f);
@@ -394,6 +391,22 @@
         type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => f.FieldType == typeof(T)).Select(f => f.Name);
 
     /// <summary>
+    /// Writes a field by name on the object's component of type T, through Host.Set.
+    /// </summary>
+    static void Set<T>(GameObject go, string field, object value) where T : Component =>
+        Host.Set(go.GetComponent<T>(), field, value);
+
+    /// <summary>
+    /// Fills every field that Fields returns for TInfo and TValue on the object's TInfo component,
+    /// in declaration order, with the value that make gives for the field's name.
+    /// </summary>
+    static void Fill<TInfo, TValue>(GameObject go, Func<string, object> make) where TInfo : Component
+    {
+        foreach (var f in Fields<TValue>(typeof(TInfo)))
+            Set<TInfo>(go, f, make(f));
+    }
+
+    /// <summary>
     /// An empty name throws here.
     /// </summary>
     static string Cap(string name) => char.ToUpper(name[0]) + name.Substring(1);
